Each input line runs exactly one frame, so any scenario that needs a key held for a while, or the boss to act over time, has to repeat the same line dozens of times. That makes fixture input long and hard to read. A line should be able to end with *N to run N frames in a row with the same keys held. Its contacts should begin or end only once, before the first of those frames. Frame should report the state after the last of them. Lines without a count must behave exactly as they do now.

The scene driver reads one line per frame. Frame splits the line into words and handles each word as it reaches it. A word beginning with + or - is sent at once as OnCollisionEnter2D or OnCollisionExit2D to both named objects, and any other word that parses as a KeyCode is collected. Once the loop ends, Input.Hold is given the collected keys, every object gets Update, and the velocities, sprite name, health values and destroyed names are formatted into one line. Main prints that line for every input line.

The need comes from the one-to-one mapping. The movement and boss scripts work in 0.02-second steps, so anything that happens over half a second of held input takes 25 identical lines. The test code builds a Scene and feeds it lines through Frame, so fixtures grow in the same way. A long run of copies also hides the one line in the middle that differs, which is exactly the line a reader of a scenario cares about.

I want a count word, *N, that runs the line's frames N times. Today a word starting with * falls through to Enum.TryParse, fails, and is silently ignored, just like any unknown word. No input that works today can therefore depend on what * means, and giving it a meaning changes nothing for lines that lack it. A count that is not a whole number of at least one stays an unknown word and is skipped. Nothing breaks over a typo, which matches how bad key names are handled. If a line holds two counts, the later one wins, so there is one simple rule.

The key decision is what repeats. Keys must be held on every frame, otherwise the count is useless. Contacts must not repeat: sending OnCollisionEnter2D N times would tell the scripts the player landed N times. So contacts go out once, before the first frame. That is also where they go today, because the current code sends them during parsing and only calls Input.Hold afterwards. A collision handler that reads Input therefore still sees the previous line's keys, as the existing comment promises.

To make that ordering explicit I stop sending contacts from inside the parse loop. The loop now only sorts words into keys, contact words and the count. The contact words are then sent in their original order through a small private method that holds the old lookup, the null check and the two SendMessage calls, with its comments. Parsing has no side effects: Enum.TryParse and int.TryParse only read. So sending the contacts after the loop rather than during it gives the same messages in the same order. It even raises the same IndexOutOfRange for a contact word without a colon, still before any key is held.

Another approach would be to leave Frame alone and have Main expand *N into N copies of the line. That would resend the contacts N times, and it would do nothing for tests, which call Frame directly. A separate public method for repeated frames is a third option. But the count belongs to the line format that Frame already owns, and one entry point keeps the test helper unchanged.

The frames themselves are a plain loop. Each pass calls Input.Hold with the same key list and then sends Update to every object. The existing comment says GetKeyDown compares the held keys with the previous frame's. Holding the same list again means a key that was not down before reads as pressed on the first of the frames only, and as held on the rest. That is the behaviour of a real held key. Time.deltaTime stays at 0.02, so N frames cover N times 0.02 seconds. Objects destroyed partway through keep getting Update exactly as they would across separate lines today, so I change nothing there.

What Frame returns should stay one line in the current format, describing the state after the last frame. The formatting moves into a private Report method so the loop stays readable. Its text is untouched: the same player, boss, health and destroyed sections, with the same example comment. Callers store the result as state, so keeping one line and the exact format matters. Main still prints once per input line, and its comment and the file's top comment need rewording, since one line no longer means one frame.

An example under the present code: the line "RightArrow *3" holds RightArrow, ignores "*3", runs one frame and reports that frame. Under the new code the same line runs three frames with RightArrow held. RightArrow reads as pressed in the first frame only if the previous line did not hold it. The report shows velocities and sprites after the third frame.

A second example: "+Player:Ground Space *2". Today it sends the Enter pair between Player and Ground, holds Space and runs one frame. After the change it sends that Enter pair once, then runs two frames with Space held, and GetKeyDown for Space is true only in the first. A plain line such as "Space" or an empty line runs one frame exactly as before. The empty line still releases every key, because the keys list is empty and the count stays at one.

Edge cases worth a test: "*0", "*-3" and "*x" each behave like a line without a count and run one frame. int.TryParse accepts "+5" after the star, which is harmless and gives five. A count on a line whose contact names an object that is missing or destroyed still skips that contact and still runs its frames. A boss killed in frame two of "*10" is listed under destroyed in the one report.

Tests should pin down four things. First, "X *N" leaves the scene in the same state as N separate "X" lines whenever those lines hold no contacts. Second, a contact in a counted line is delivered once and not once per frame. Third, a jump key held with a count applies its jump only on the first frame. Fourth, every existing fixture line without a star gives a report identical to today's.

@@ -1,4 +1,5 @@
-// The engine's part: builds the scene in code, sends Start, then runs one frame for each line.
+// The engine's part: builds the scene in code, sends Start, then runs the frames each line asks
+// for, one unless the line ends in *N.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,28 +60,46 @@
         objects.ForEach(o => o.SendMessage("Start"));
     }
 
-    // A line holds the frame's keys and its contacts, +A:B beginning and -A:B ending.
+    // Sends one contact word, +A:B beginning and -A:B ending, to both named objects.
+    void Touch(string word)
+    {
+        string[] names = word.Substring(1).Split(':');
+        // A name not in the list gives null, which reads false below, so that contact is
+        // skipped.
+        var a = objects.Find(o => o.name == names[0]);
+        var b = objects.Find(o => o.name == names[1]);
+        string message = word[0] == '+' ? "OnCollisionEnter2D" : "OnCollisionExit2D";
+        // Objects that are gone no longer touch anything.
+        if (a && b)
+        {
+            // Each side gets the message with the other side as its gameObject, so both
+            // scripts see the contact.
+            a.SendMessage(message, new Collision2D { gameObject = b });
+            b.SendMessage(message, new Collision2D { gameObject = a });
+        }
+    }
+
+    // A line holds the frame's keys and its contacts, +A:B beginning and -A:B ending, and may
+    // hold *N to run N frames in a row with the same keys; it returns the state after the last.
     public string Frame(string line)
     {
         var keys = new List<KeyCode>();
+        var contacts = new List<string>();
+        int count = 1;
         // A blank line has no words, so it gives no keys and releases every held key.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (word[0] == '+' || word[0] == '-')
             {
-                string[] names = word.Substring(1).Split(':');
-                // A name not in the list gives null, which reads false below, so that contact is
-                // skipped.
-                var a = objects.Find(o => o.name == names[0]);
-                var b = objects.Find(o => o.name == names[1]);
-                string message = word[0] == '+' ? "OnCollisionEnter2D" : "OnCollisionExit2D";
-                // Objects that are gone no longer touch anything.
-                if (a && b)
+                contacts.Add(word);
+            }
+            else if (word[0] == '*')
+            {
+                // A count that is not a whole number of at least one is skipped like an unknown
+                // word, and a later count replaces an earlier one.
+                if (int.TryParse(word.Substring(1), out int n) && n > 0)
                 {
-                    // Each side gets the message with the other side as its gameObject, so both
-                    // scripts see the contact.
-                    a.SendMessage(message, new Collision2D { gameObject = b });
-                    b.SendMessage(message, new Collision2D { gameObject = a });
+                    count = n;
                 }
             }
             else if (Enum.TryParse(word, out KeyCode key))
@@ -88,11 +107,22 @@
                 keys.Add(key);
             }
         }
-        // Contacts are sent before this, so any collision handler that reads Input still sees the
-        // last frame's keys; the new keys are in place for Update, and GetKeyDown compares them
-        // with the last frame's.
-        Input.Hold(keys);
-        objects.ForEach(o => o.SendMessage("Update"));
+        // Contacts begin or end once, in line order, before the first frame, so any collision
+        // handler that reads Input still sees the previous line's keys.
+        contacts.ForEach(Touch);
+        // Every frame holds the same keys for Update; GetKeyDown compares them with the frame
+        // before, so a newly held key reads as pressed in the first frame only.
+        for (int i = 0; i < count; i++)
+        {
+            Input.Hold(keys);
+            objects.ForEach(o => o.SendMessage("Update"));
+        }
+        return Report();
+    }
+
+    // Describes the scene as the last frame left it.
+    string Report()
+    {
         var p = player.GetComponent<Rigidbody2D>().velocity;
         var q = boss.GetComponent<Rigidbody2D>().velocity;
         // Objects destroyed during the frame read as false and are listed by name, in list order.
@@ -107,7 +137,8 @@
     static void Main()
     {
         var scene = new Scene();
-        // One frame runs per input line until input ends.
+        // Each input line runs its frames and prints the state after the last of them, until
+        // input ends.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(scene.Frame(line));
